The drag list stops dead at both ends. Dragging past the first or last entry does nothing, so it feels frozen. A flick that reaches an end halts instantly, and the flick velocity stays on the body, pressing against the limit until drag bleeds it off. On touch screens this reads as broken rather than as "you've reached the end".

The list should stretch a little past either end with growing resistance, then ease back into place when released or when a flick runs out. The old hard stop must remain available by turning the behaviour off.

Today FixedUpdate works out a new local y for `objectParent`. While the button is held and the ray hits the collider, it adds the frame-to-frame hit delta. It then clamps the result to the range from `origPos` to `origPos + moveLimit` and writes it back. With `usePhysics` on, releasing a drag adds `lastMoveDelta * moveForce` as a velocity change, and the rigidbody's drag of 8 slows it down. The clamp is the only thing that ever deals with the ends. There is no give at the limit and no sense of reaching it.

The physics path makes this worse. When a flick carries the content to an end, the clamp resets the position every step, but nothing touches the rigidbody's velocity. The body keeps trying to move outward, and the clamp keeps pulling it back, until drag has eaten the velocity. Visually the list just hits a wall. The perk lists call `Init` with a `moveLimit` of `Mathf.Max(0, count - 6)` or at least 0.5. With `Mathf.Max(0, count - 6)`, a short list therefore has no travel at all and cannot be moved, which gives the user no hint that it is a scrollable area.

I want the usual elastic edge. The content may travel past an end by up to `maxOverscroll`. Each further outward drag step is scaled down by how far past the end it already is. Once the finger is off the area, the overshoot decays back to the end at a set rate. The hard clamp stays as the path taken when `elasticEdges` is false. It is also taken when `maxOverscroll` is not positive, which also keeps the resistance formula from dividing by zero.

The pieces are small helpers next to FixedUpdate. `Overscroll` returns the signed distance past an end: negative below `origPos`, positive above `origPos + moveLimit`, and exactly 0 inside. Returning exactly 0 lets callers compare to zero safely. `ResistDrag` scales an outward delta by `Mathf.Clamp01(1 - |overscroll| / maxOverscroll)` and passes inward deltas and in-range deltas through unchanged. `SpringBack` moves a fraction `springBackRate * Time.fixedDeltaTime` (clamped to 1) of the overshoot back toward the end. It snaps the last sliver so the list does not creep forever. `DampOutwardVelocity` scales the rigidbody velocity by `edgeDamping` when its component along `transform.up` points the same way as the overshoot.

I compute the limits once at the top of FixedUpdate as `minPos` and `maxPos` and reuse them in the clamp, so both paths read the same bounds. I also keep a local `dragging` flag that is true only on steps where the pointer is held and the ray hits the collider. Spring-back runs only when `dragging` is false. If the finger slides off the area while still pressed, `didHitLastFrame` goes false and the list starts easing back, which matches how the drag itself already stops in that case.

The flick on release needs one more condition. If the finger lifts while the content is stretched past an end, adding `lastMoveDelta` as a velocity change would throw it further out, or launch it back through the whole list. So the force is applied only when `Overscroll(objectPos.y)` is 0. A flick released inside the range still behaves as before. When it crosses an end, the outward velocity is damped each step while the spring pulls it in, so it overshoots a bit and settles.

I also cap the overshoot at `maxOverscroll` in every case, dragging or not. The resistance only drives the scale factor toward 0 and cannot by itself stop a single large delta that starts just inside the range. The cap shifts the position back to exactly `maxOverscroll` past the end and updates the local `overscroll` so spring-back works from the capped value.

I considered letting physics do the spring-back by adding a force toward the end. That only works when `usePhysics` is true. The kinematic path would still need its own code, and the result would depend on the drag of 8 set in Start. Moving the position directly in FixedUpdate, which already owns `objectParent.localPosition`, works the same with and without physics. The only physics-specific part is damping the outward velocity.

An example with `origPos` at 0 and `moveLimit` at 4. Today, dragging the content to 4.5 gives 4 after the clamp. A further delta of +0.2 also gives 4, and releasing there changes nothing. With the new code and default settings, 4.5 stays 4.5, an overshoot of 0.5. A further +0.2 is scaled by 1 − 0.5/1 = 0.5 and gives 4.6. After release, with a 0.02 fixed step and `springBackRate` 10, the factor is 0.2. The first step takes 0.6 × 0.2 = 0.12 off the overshoot, landing at 4.48. Later steps keep shrinking it until what remains is under 0.001 and it snaps to 4.

A second example at the bottom, with a `moveLimit` of 0 as the perk menu passes for six or fewer perks. Today any drag is clamped straight back to `origPos`. Now a downward pull of 0.3 moves the list to −0.3. A further −0.3 is scaled by 0.7 and gives −0.51. On release it eases back to 0. The list visibly responds but always returns to the same place.

Edge cases. With `elasticEdges` off, or `maxOverscroll` at 0 or below, `UseElasticEdges` is false: `ResistDrag` returns the delta untouched and the old clamp runs. The release check still asks for zero overscroll, but under the hard clamp the position is never past an end, so the flick fires as it does today. A negative `edgeDamping` or a value above 1 is clamped into range. A `springBackRate` high enough that rate × step reaches 1 returns the list in a single step instead of overshooting the other way.

Nothing outside FixedUpdate and the new fields and helpers changes. `Init` still sets `origPos` and `moveLimit`, which the new bounds read each step. LateUpdate still pins x, z and rotation. Callers that pass `areaSize` and `moveLimit` get the same range as before. The new public fields default to elastic edges on, since that is the requested behaviour. Scenes that want the old feel untick `elasticEdges`.

A test should pin down a few things. A drag that starts inside the range is applied in full. An outward drag past an end is scaled by the resistance factor and never goes beyond `maxOverscroll`. After release the position returns exactly to `origPos` or `origPos + moveLimit`. A release while overscrolled adds no velocity. With `elasticEdges` false, the position matches the old clamp step for step.

@@ -5,6 +5,11 @@
 	public FollowTarget follower;
 	public float moveForce = 1f;
 	public bool usePhysics = true;	//SW-1017, SW-1094 - Changed effect of physics on drag since games are now designed for touch input
+
+	public bool elasticEdges = true;	// Let the list be pulled past its ends and ease back instead of stopping dead
+	public float maxOverscroll = 1f;	// Furthest the list may travel past either end
+	public float springBackRate = 10f;	// How quickly an overscrolled list returns to its end once released
+	public float edgeDamping = 0.5f;	// Fraction of outward flick velocity kept per physics step while past an end
 
 	public UnityEngine.Camera menuCamera;	//SW-1017 - Added menu camera so what happens on touch works with menu and menu panels (which are at weird cam levels)
 
@@ -77,6 +82,9 @@
 	void FixedUpdate()
 	{
 		Vector3 objectPos = objectParent.localPosition;
+		float minPos = origPos;
+		float maxPos = origPos + moveLimit;
+		bool dragging = false;
 
 		//BEGIN -	DragController Code
 
@@ -95,7 +103,7 @@
 					{
 						lastMoveDelta = hit.point - transform.position - lastHitPos;
 						
-						objectPos.y += lastMoveDelta.y;
+						objectPos.y += ResistDrag(lastMoveDelta.y, objectPos.y);
 					}
 					else
 					{
@@ -104,6 +112,7 @@
 					
 					lastHitPos = hit.point - transform.position;
 					didHitLastFrame = true;
+					dragging = true;
 			}
 			else
 			{
@@ -112,7 +121,7 @@
 		}
 		else
 		{	
-			if(didHitLastFrame && usePhysics)
+			if(didHitLastFrame && usePhysics && Overscroll(objectPos.y) == 0f)	// Releasing while stretched past an end must not fling the list
 			{
 				objectParent.GetComponent<Rigidbody>().AddForce(lastMoveDelta * moveForce, ForceMode.VelocityChange);
 			}
@@ -122,16 +131,102 @@
 		//END -	DragController Code
 
 
-		if(objectPos.y < origPos)
-		{
-			objectPos.y = origPos;
-		}
-		else if(objectPos.y > origPos + moveLimit)
-		{
-			objectPos.y = origPos + moveLimit;
+		if(!UseElasticEdges())
+		{
+			if(objectPos.y < minPos)
+			{
+				objectPos.y = minPos;
+			}
+			else if(objectPos.y > maxPos)
+			{
+				objectPos.y = maxPos;
+			}
+		}
+		else
+		{
+			float overscroll = Overscroll(objectPos.y);
+
+			if(overscroll != 0f)
+			{
+				// Never let the list travel further than maxOverscroll past an end
+				if(Mathf.Abs(overscroll) > maxOverscroll)
+				{
+					float cappedOverscroll = Mathf.Sign(overscroll) * maxOverscroll;
+					objectPos.y -= overscroll - cappedOverscroll;
+					overscroll = cappedOverscroll;
+				}
+
+				if(!dragging)
+				{
+					if(usePhysics)
+					{
+						DampOutwardVelocity(overscroll);
+					}
+
+					objectPos.y = SpringBack(objectPos.y, overscroll);
+				}
+			}
 		}
 
 		this.objectParent.localPosition = objectPos;
+	}
+
+	private bool UseElasticEdges()
+	{
+		return elasticEdges && maxOverscroll > 0f;
+	}
+
+	// Signed distance past the nearest end: negative below the start, positive beyond the limit, exactly zero inside
+	private float Overscroll(float pos)
+	{
+		if(pos < origPos)
+		{
+			return pos - origPos;
+		}
+		if(pos > origPos + moveLimit)
+		{
+			return pos - (origPos + moveLimit);
+		}
+		return 0f;
+	}
+
+	// Outward drag gets harder the further the list is already stretched past an end
+	private float ResistDrag(float delta, float pos)
+	{
+		if(!UseElasticEdges())
+		{
+			return delta;
+		}
+
+		float overscroll = Overscroll(pos);
+		if(overscroll == 0f || delta * overscroll <= 0f)
+		{
+			return delta;
+		}
+
+		return delta * Mathf.Clamp01(1f - Mathf.Abs(overscroll) / maxOverscroll);
+	}
+
+	private float SpringBack(float pos, float overscroll)
+	{
+		float step = overscroll * Mathf.Clamp01(springBackRate * Time.fixedDeltaTime);
+
+		if(Mathf.Abs(overscroll - step) < 0.001f)
+		{
+			return pos - overscroll;
+		}
+		return pos - step;
+	}
+
+	private void DampOutwardVelocity(float overscroll)
+	{
+		Rigidbody body = objectParent.GetComponent<Rigidbody>();
+		float along = Vector3.Dot(body.velocity, transform.up);
+
+		if(along * overscroll > 0f)
+		{
+			body.velocity *= Mathf.Clamp01(edgeDamping);
+		}
 	}
 
     void LateUpdate()	//SW-1017, SW-1094 - Changed effect of physics on drag since games are now designed for touch input
